The confirm page's picture doesn't say how much is about to go. When you delete more than three items, the stacked hero shows three cards and nothing more, so seven items and three items look the same. Clear All shows only a bare trash badge even though it wipes every item in the space. Make the hero reflect the real amount. A multi-item delete should show how many items aren't pictured. Clear All should picture the space's own items the same way: one item on its own, several as a stack with the rest counted. An empty space keeps the plain badge.

RenderConfirm builds the confirm page from the pending ConfirmRequest. Its last step before queuing focus on OK clears ConfirmHero and adds one element picked by a switch on the kind. A delete of one item gets PhotoHero, a full-bleed picture with a small trash badge. A delete of several gets StackHero. Unpair and removing a phone get an iphone badge, removing a person gets a person badge, and a non-owner leaving gets an exit badge. EnableAutoDelete gets a clock. Everything else, which includes ClearAll and an owner deleting a workspace, falls through to the default trash badge.

StackHero takes the list, keeps the first three with their index, and lays them out in reverse so index 0 lands on top. Nothing in it looks at how many items there are beyond those three. Three pictures and thirty pictures therefore produce the same hero. The only place the size shows is in the text: the OK button reads "Delete {0} Photos" or "Delete {0} Items". The picture, which is the most prominent thing on the page, understates the request.

ClearAll is the kind where this matters most, and today it shows nothing of the space. RenderConfirm already reads count from engine.Photos.Count for the ClearAll wording. The message and button say how many items go, and OK is disabled at zero. The hero, though, is the generic trash circle, with no sign of which space's items are about to disappear.

What I want is one idea applied to the two kinds that remove items in bulk: the hero pictures what is going and counts what it can't picture. StackHero gains a total alongside the list it draws from. After the cards and the badge it computes how many of the total lie beyond the pictured ones. If that number is positive, it adds a small dark pill reading "+N" over the lower middle of the top card. The pill is a separate helper so the layout numbers stay out of the stacking loop.

I considered letting StackHero count the list it is given and show the pill from that alone. That works for deletes, where the request carries every item. It doesn't work for ClearAll. There I only want to hand over the three items to draw, because materialising the whole space for a picture is wasteful. The total also has to match the count the message and button already use. Passing the total explicitly keeps StackHero honest for both callers. It also means the number on the pill always agrees with the number in the text below it.

The delete call becomes StackHero(confirm.Photos, confirm.Photos.Count). That is the same list as before, now with its own count. List<LocalPhoto> satisfies the IReadOnlyList<LocalPhoto> parameter, so nothing about what is drawn changes. The only new thing is the pill when more than three are chosen. MultiDelete_Click reaches this through AskDelete with the picked list, so a multi-select delete of many items gains the count with no change on that side.

For ClearAll I add two guarded arms ahead of the default. When count is 1, the hero is PhotoHero of the space's only item, which already carries the trash badge. When count is above 1, it is StackHero of the first three items of engine.Photos with count as the total. When count is 0, neither arm matches and the trash badge stays, which fits the "Nothing to clear." message and the disabled OK button. This relies on engine.Photos holding LocalPhoto items. I'm fairly sure of that, since the same list is counted here and the program copies and deletes LocalPhoto items from the spaces, but it still has to be checked when building. Taking the first three relies on the list's own order, which is probably newest first, so the stack shows the most recent items you're about to lose.

The comment above the hero switch says an owner deleting a workspace falls through to the trash badge. That stays true, but it no longer tells the whole story. I reword it to say that an empty Clear All also falls through, and that clearing pictures the space's own items. StackHero's summary, and the loop comment that talks about "up to three items", get a line saying that the rest are counted on a pill rather than silently dropped.

Some concrete values. Deleting seven pictures today shows three cards, the trash badge, and a button reading "Delete 7 Photos". With the new lines, the same request also shows "+4" on the top card, because 7 minus the 3 pictured is 4. Deleting exactly three shows no pill, since 3 minus 3 is 0 and the pill is added only when the difference is above zero. Deleting two, a picture and a file, still shows two cards and no pill.

For Clear All on a space with twelve items, today's hero is the red trash circle. After the change it is a stack of the first three items with "+9". The button still reads "Delete 12 Items" and the message still says 12 items will be removed. With one item, the hero becomes that item's picture with its corner badge. With zero, it stays the trash circle and OK stays disabled, exactly as now.

On placement: the stack box is 230 by 170 and the top card is 150 square, centred, so its bottom edge sits 10 above the box's bottom. The pill is centred horizontally with a bottom margin of 20, so it sits inside the top card rather than below it. It stays clear of the trash badge at the bottom right, which is offset by a margin of 6 and -8. The pill is added after the badge. Because the two don't overlap, the order of children makes no visual difference. The text goes through L.F like every other string here, and the pill is a dark translucent background with white semibold text so it reads over any thumbnail.

Edge cases. total is never smaller than the number pictured from either caller. For deletes it is the list's own count, and for Clear All it is count, from the same engine.Photos the three are taken from, within the same synchronous render. So the difference can't go negative, and the guard on it being positive covers the equal case. RenderConfirm already rebuilds the hero on every render, and it is called again while the confirm page is up. If the space changes while you look at a Clear All question, the stack, the pill, the message and the button all update together from the same count.

Nothing outside the hero changes. Titles, messages, button texts, the enabled state, focus, and what ConfirmOk_Click does on confirm are all untouched. A test, or a quick look, should pin down these cases: no pill at one, two or three items; "+1" at four; a stack with "+N" for Clear All at counts above three; a single-item picture at a count of exactly one; and the plain trash badge at zero. It should also check that an owner deleting a workspace still gets the trash badge through the default arm.

@@ -205,12 +205,16 @@
         ConfirmOk.IsEnabled = confirm.Kind is not ConfirmKind.ClearAll || count != 0;
 
         // The hero is rebuilt on each render so only the current request's picture shows; an owner
-        // deleting a workspace falls through to the trash badge.
+        // deleting a workspace, and clearing a space that is already empty, fall through to the
+        // trash badge. Clearing pictures the space's own items, so you see what goes with it, and
+        // the stack counts whatever it can't picture against the same count the button uses.
         ConfirmHero.Children.Clear();
         ConfirmHero.Children.Add(confirm.Kind switch
         {
             ConfirmKind.DeletePhotos when one => PhotoHero(confirm.Photos[0]),
-            ConfirmKind.DeletePhotos => StackHero(confirm.Photos),
+            ConfirmKind.DeletePhotos => StackHero(confirm.Photos, confirm.Photos.Count),
+            ConfirmKind.ClearAll when count == 1 => PhotoHero(engine.Photos.First()),
+            ConfirmKind.ClearAll when count > 1 => StackHero(engine.Photos.Take(3).ToList(), count),
             ConfirmKind.Unpair or ConfirmKind.RemovePhone => RedBadge("iphone", 84),
             ConfirmKind.RemovePerson => RedBadge("person", 84),
             ConfirmKind.LeaveWorkspace when !isOwner => RedBadge("exit", 84),
@@ -246,13 +250,17 @@
         return box;
     }
 
-    /// <summary>Several photos stacked the way the pile card stacks them, for the count of them.</summary>
-    private UIElement StackHero(List<LocalPhoto> photos)
+    /// <summary>
+    /// Several photos stacked the way the pile card stacks them, for the count of them. At most
+    /// three are pictured, so when total is more than that a pill on the top card says how many
+    /// more there are, and the picture never looks smaller than the request.
+    /// </summary>
+    private UIElement StackHero(IReadOnlyList<LocalPhoto> photos, int total)
     {
         var box = new Grid { Width = 230, Height = 170 };
         // Up to three items are paired with their index and added in reverse, so index 0 is added
         // last and lies on top. Index 1 turns 6 degrees and shifts 10 right, and index 2 turns -12
-        // and shifts 20 left; index 0 stays straight.
+        // and shifts 20 left; index 0 stays straight. Any beyond the three are counted, not drawn.
         foreach (var (photo, index) in photos.Take(3).Select((p, i) => (p, i)).Reverse())
         {
             var sign = index % 2 == 0 ? -1 : 1;
@@ -284,8 +292,33 @@
         badge.VerticalAlignment = VerticalAlignment.Bottom;
         badge.Margin = new Thickness(0, 0, 6, -8);
         box.Children.Add(badge);
+        // Only the first three are pictured, so the rest of the total are counted on a pill over
+        // the top card; with three or fewer there is nothing hidden and no pill.
+        var more = total - photos.Take(3).Count();
+        if (more > 0) box.Children.Add(CountPill(more));
         return box;
     }
+
+    /// <summary>
+    /// A dark pill with how many more items there are than the stack pictures. It sits centred
+    /// inside the top card's lower edge, clear of the trash badge at the bottom right.
+    /// </summary>
+    private static FrameworkElement CountPill(int more) => new Border
+    {
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Bottom,
+        Margin = new Thickness(0, 0, 0, 20),
+        Padding = new Thickness(10, 3, 10, 4),
+        CornerRadius = new CornerRadius(11),
+        Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xB3, 0x00, 0x00, 0x00)),
+        Child = new TextBlock
+        {
+            Text = L.F("+{0}", more),
+            Foreground = System.Windows.Media.Brushes.White,
+            FontSize = 13,
+            FontWeight = FontWeights.SemiBold,
+        },
+    };
 
     /// <summary>A red hero badge with the tile's white glyph, for the questions that aren't about a photo.</summary>
     private FrameworkElement RedBadge(string glyph, double size)
